The popup manager repeats itself in two places. The two progress bar methods share about twenty lines. Both create the bar through the general slot, check whether the slot really holds that bar, update it, close it past a threshold and then run the callback. The only differences are the popup type, whether the labels change, and the threshold. ShowLoading and Show also repeat the same prefab load, naming and transform reset. A fix to one copy can easily miss the other. Each step should live in one place. Thresholds, slot rules and caller-visible behaviour must not change.

Today ShowProgerssBarWithoutText and ShowProgerssBar follow the same procedure. Each calls Show with its own PopupsType. Show either creates the bar or refuses because the slot is already filled. Each method then computes isBar by comparing _lastShowObject.name with the type's string. If the slot holds the bar, it writes the new values into _lastMessageBox. Finally, once value is above a threshold, it closes the bar (only if it is the bar) and invokes onDone whether or not the bar was ever shown.

The two copies differ in only three ways. The first is the type. The second is the threshold: 0.97f for the textless bar and 0.979999f for the titled one. The third is that the titled bar also rewrites Title and Content. Everything else is the same logic written twice. That includes the rule that a foreign popup in the slot is left alone, and the rule that onDone still runs when the bar never appeared.

Popup creation has the same problem. ShowLoading and Show each load the prefab from AppConfig.PopupsResourcesDirectory plus the type name, instantiate it, set go.name to the type string, parent it, and reset localPosition, localScale and localRotation. The naming matters more than it looks, because the progress bars find themselves in the slot by that name. If one copy drifted, isBar would silently stop matching.

For the bars, I want one private routine that takes the type, title, text, value, threshold and onDone. The two public methods become one-line calls that pass their own type and threshold. I keep the thresholds as arguments rather than unifying them. 0.97 and 0.979999 are not the same cut-off: a value of 0.975 closes the textless bar but not the titled one. Merging them would change behaviour that callers may depend on.

The one real question is the label update. The titled bar sets Title and Content on each update, and the textless bar does not. In the shared routine, I let every bar write Title, Content and SliderValue. The textless wrapper passes string.Empty for both labels. Show already writes title and text, both string.Empty for this bar, right after instantiating it. So the MessageBox on that prefab already accepts empty labels. Writing the same empty strings again on later updates leaves what is displayed unchanged. I considered a flag to skip the label writes, but it would add a branch only to avoid restoring values that are already there.

The thresholds and the comments that explain them stay in the wrappers, next to the literals. The comment about a foreign popup being left alone moves into the shared routine, where the check now lives. So does the note that onDone runs even if the bar was never shown. I reword that comment as "strictly above threshold" so that it holds for both callers.

Here is a worked example of the case that matters most. First, ShowProgerssBar("下载", "50%", 0.5f) runs on an empty slot. Show creates a ProgressBar, isBar is true, the values are written, and 0.5 is not above 0.979999, so nothing closes. Next, ShowProgerssBar("下载", "100%", 1f, onDone) runs. Show refuses, isBar is still true, the labels update, 1 > 0.979999, so the bar closes and onDone runs once. Then ShowProgerssBarWithoutText(1f, onDone) runs on the now-empty slot. Show creates a ProgressBarWithoutText, isBar is true, 1 > 0.97, so it closes and onDone runs again. The result is the same before and after the change: two callbacks and an empty slot.

A second example is a stray call. Suppose an alert is open and ShowProgerssBarWithoutText(0.98f, onDone) arrives. Show refuses. The name in the slot is AlertWithoutTitle or Alert, so isBar is false. Nothing on the alert is touched and nothing is closed. Because 0.98 > 0.97, onDone still runs. The shared routine keeps exactly that: it compares against type.ToString() of the requested bar, just as the hard-coded comparisons did.

For creation, a second private routine takes the type and the parent transform. It does the load, naming, parenting and transform reset, and returns the GameObject. Show passes `parent == null ? _Parent : parent`. The conditional evaluates _Parent only when no explicit parent is given, which matches the old if/else. So an explicit parent still never touches ViewManager. ShowLoading passes _Parent and stores the result in _lastShowLoadingObject before fetching its MessageBox.

One ordering detail changes. ShowLoading and Show used to read _Parent after instantiating the prefab, and now read it just before. The getter only caches or queries the Popup root from ViewManager, and instantiating a popup prefab probably does not create that root. So the order should not matter. The "named after the type" comment moves into the creation routine, and I reword it to say why the name matters.

Callers see nothing new. All public signatures, default arguments, slot rules and return values stay as they are. Existing calls keep compiling and behave as before. These include ShowLoading with a custom text, ShowConfirm with an alignment, ShowToast with an explicit duration, and the progress bar calls that count onDone.

A test should cover several cases. Each bar's threshold must hold separately: 0.975 closes the textless bar but not the titled one, and 0.98 closes both. onDone must run even when another popup occupies the slot, and that popup must remain. Repeated updates must leave the titled bar's Title and Content at the latest values. Finally, a popup created through Show with an explicit parent must end up under that parent with an identity local transform, just like the loading overlay under the shared root.

@@ -118,46 +118,38 @@
 		/// </summary>
 		public static void ShowProgerssBarWithoutText(float value, Action onDone = null)
 		{
+			// A value of 0.98 closes the bar and runs onDone, while 0.97 does not.
+			_UpdateProgressBar(PopupsType.ProgressBarWithoutText, string.Empty, string.Empty, value, 0.97f, onDone);
+		}
+
+		/// <summary>
+		/// 显示进度条
+		/// </summary>
+		public static void ShowProgerssBar(string title, string text, float value, Action onDone = null)
+		{
+			// This bar uses 0.979999 as its threshold, so 0.98 closes it.
+			_UpdateProgressBar(PopupsType.ProgressBar, title, text, value, 0.979999f, onDone);
+		}
+
+		/// <summary>
+		/// 更新进度条
+		/// </summary>
+		private static void _UpdateProgressBar(PopupsType type, string title, string text, float value, float threshold, Action onDone)
+		{
 			// The first call creates the bar. Later calls fail in Show because the bar fills the
 			// slot, so the code below updates the existing box instead.
-			Show(PopupsType.ProgressBarWithoutText, string.Empty, string.Empty, value);
-			// Another popup that is open instead of the bar is left as it is.
-			bool isBar = _lastShowObject != null && _lastShowObject.name == PopupsType.ProgressBarWithoutText.ToString();
-			if (isBar)
-			{
-				_lastMessageBox.SliderValue = value;
-			}
-			// A value of 0.98 closes the bar and runs onDone, while 0.97 does not. onDone runs
-			// even if the bar was never shown.
-			if (value > 0.97f)
-			{
-				if (isBar)
-				{
-					Close();
-				}
-				if (onDone != null)
-				{
-					onDone();
-				}
-			}
-		}
-
-		/// <summary>
-		/// 显示进度条
-		/// </summary>
-		public static void ShowProgerssBar(string title, string text, float value, Action onDone = null)
-		{
-			Show(PopupsType.ProgressBar, title, text, value);
+			Show(type, title, text, value);
 			// Another popup that is open instead of the bar (an alert, a confirm) is left as it is.
-			bool isBar = _lastShowObject != null && _lastShowObject.name == PopupsType.ProgressBar.ToString();
+			bool isBar = _lastShowObject != null && _lastShowObject.name == type.ToString();
 			if (isBar)
 			{
 				_lastMessageBox.Title = title;
 				_lastMessageBox.Content = text;
 				_lastMessageBox.SliderValue = value;
 			}
-			// This bar uses 0.979999 as its threshold, so 0.98 closes it.
-			if (value > 0.979999f)
+			// The bar closes and onDone runs once value is strictly above threshold. onDone runs
+			// even if the bar was never shown.
+			if (value > threshold)
 			{
 				if (isBar)
 				{
@@ -230,19 +222,7 @@
 			{
 				return false;
 			}
-            PopupsType type = PopupsType.Loading;
-			GameObject go = GameObject.Instantiate<GameObject>(
-				Resources.Load<GameObject>(AppConfig.PopupsResourcesDirectory + type.ToString()));
-			// Named after the type, the same way Show names its popups.
-			go.name = type.ToString();
-			Transform tf = go.transform;
-			tf.SetParent(_Parent);
-			// Resets the local transform so the prefab sits at the parent's origin with unit scale
-			// and no rotation.
-			tf.localPosition = Vector3.zero;
-			tf.localScale = Vector3.one;
-			tf.localRotation = Quaternion.identity;
-			_lastShowLoadingObject = go;
+			_lastShowLoadingObject = _Instantiate(PopupsType.Loading, _Parent);
 			_lastLoadingMessageBox = _lastShowLoadingObject.GetComponent<MessageBox>();
 			_lastLoadingMessageBox.Content = text;
 			return true;
@@ -259,23 +239,8 @@
 			{
 				return false;
 			}
-			GameObject go = GameObject.Instantiate<GameObject>(
-				Resources.Load<GameObject>(AppConfig.PopupsResourcesDirectory + type.ToString()));
-			go.name = type.ToString();
-			Transform tf = go.transform;
 			// An explicit parent overrides the shared Popup root.
-			if (parent == null)
-			{
-				tf.SetParent(_Parent);
-			}
-			else
-			{
-				tf.SetParent(parent);
-			}
-			tf.localPosition = Vector3.zero;
-			tf.localScale = Vector3.one;
-			tf.localRotation = Quaternion.identity;
-			_lastShowObject = go;
+			_lastShowObject = _Instantiate(type, parent == null ? _Parent : parent);
 			_lastMessageBox = _lastShowObject.GetComponent<MessageBox>();
 			_lastMessageBox.Title = title;
 			_lastMessageBox.Content = text;
@@ -332,5 +297,24 @@
 			}
 			_lastShowLoadingObject = null;
 		}
+
+		/// <summary>
+		/// 实例化弹窗
+		/// </summary>
+		private static GameObject _Instantiate(PopupsType type, Transform parent)
+		{
+			GameObject go = GameObject.Instantiate<GameObject>(
+				Resources.Load<GameObject>(AppConfig.PopupsResourcesDirectory + type.ToString()));
+			// Named after the type so the progress bars can recognise themselves in the slot.
+			go.name = type.ToString();
+			Transform tf = go.transform;
+			tf.SetParent(parent);
+			// Resets the local transform so the prefab sits at the parent's origin with unit scale
+			// and no rotation.
+			tf.localPosition = Vector3.zero;
+			tf.localScale = Vector3.one;
+			tf.localRotation = Quaternion.identity;
+			return go;
+		}
 	}
 }
